The rules that tie a cylindrical colour space to its rectangular base (HSL and HWB to sRGB, Lch to Lab, Oklch to Oklab) are spelled out twice in CssColorMath: once inside the branches of ToXyzD65 and FromXyzD65, and again in ConvertWithinFamily. The same pairing has to be kept in step by hand, and if the copies drift, a colour could convert differently depending on whether it crosses families. Each direction of that pairing should be stated in one place that both conversion routes rely on. Every conversion result must stay exactly as it is today.

Two routes lead from one colour space to another here. The long one decodes to XYZ with a D65 white through ToXyzD65 and encodes again through FromXyzD65. The short one, ConvertWithinFamily, stays inside a family and never touches XYZ. Both have to know the same thing: which spaces are cylindrical views of which rectangular base, and which helper moves between the two. At present each route carries its own copy of that knowledge.

In ToXyzD65 the copy is scattered over three branches. The sRGB branch asks whether the space is Hsl or Hwb and calls HslToSrgb or HwbToSrgb, the Lab branch asks about Lch and calls PolarToRect, and the Oklab branch does the same for Oklch. The first switch in ConvertWithinFamily maps the same four spaces to the same three helpers. FromXyzD65 and the second switch repeat the arrangement in the opposite direction with SrgbToHsl, SrgbToHwb and RectToPolar.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If someone adjusts how Hwb is reduced and touches only the within-family switch, Hwb to Hsl would follow the new rule while Hwb to Oklab would follow the old one. That kind of mismatch is hard to notice, since each route looks right when read alone. There is also a smaller cost in reading: a branch shared by three spaces re-tests the space it has just switched on.

I want one method per direction. ToFamilyBase takes a space and three components by reference and reduces Hsl, Hwb, Lch or Oklch to its base. FromFamilyBase builds the cylindrical form from the base. ConvertWithinFamily then becomes those two calls in sequence, which is what its summary already says it does. ToXyzD65 runs the reduction once before its switch, and FromXyzD65 runs the build once after its switch, so the branches are left with only the decoding or encoding of the base space.

Another option is to let ToXyzD65 call ConvertWithinFamily with the base space as the target. That would need a further mapping from each space to its base, which is one more table to keep in step, and the second switch would run for nothing. Keeping the calls inside the branches and only swapping the helper is also possible, but it means three call sites per direction where one is enough. By-reference parameters suit the job because Mul already works on the components in place in these same methods.

The position of the calls matters. Reduction must come before any decoding, because the sRGB branch applies SrgbToLinear to values that have to be gamma-encoded sRGB by then. Building must come after encoding for the mirrored reason: HSL and HWB are defined on encoded sRGB, and Lch and Oklch on finished Lab and Oklab values. The comment that explains this for HSL and HWB moves down next to the single call and covers all four spaces, so the ordering rule is not lost.

The two calls now run for every space, including those that never had a polar step, such as DisplayP3 or XyzD50. Neither switch has a case for them, so the components come through untouched, bit for bit. Passing a component by value and receiving the result in the same variable is already how the present lines call these helpers, so moving that pattern onto reference parameters introduces no new aliasing.

Take Hsl (120, 100, 50) going to XYZ. Today the sRGB branch sees Hsl, calls HslToSrgb and should hold pure green, (0, 1, 0), before SrgbToLinear and the matrix. Afterwards ToFamilyBase makes the same call with the same arguments just before the switch, and the branch decodes the same (0, 1, 0). For plain Srgb (0.2, 0.4, 0.6), neither test in the branch matches today and the values go straight to SrgbToLinear. Afterwards no case in ToFamilyBase matches and the same three numbers arrive there.

Signatures stay as they are. The colour parser calls HslToSrgb directly, and mixing and animation come in through Interpolate and ToSrgb, so none of them needs to change. The conversion helpers themselves keep their bodies too; only the places that choose between them move. The summary on ConvertWithinFamily mentions having no case in either switch, which stops being true there, so that remark belongs with the new methods instead.

A test should pin equality rather than closeness, since the arithmetic is meant to be identical. I would record the output of Convert for each of the four cylindrical spaces, as source and as target, once within its family and once across families, and compare exactly. One pair of spaces without a cylindrical form, such as DisplayP3 to Rec2020, confirms that the unconditional calls leave other spaces alone. An Hwb input whose whiteness and blackness exceed 100 together is worth including as well.

@@ -164,13 +164,12 @@
         /// </summary>
         internal static void ToXyzD65(CssColorSpace space, double c0, double c1, double c2, out double x, out double y, out double z)
         {
+            // After this step HSL and HWB hold sRGB, Lch holds Lab and Oklch holds Oklab, so each
+            // case below only decodes its family's base.
+            ToFamilyBase(space, ref c0, ref c1, ref c2);
             switch (space)
             {
                 case CssColorSpace.Srgb: case CssColorSpace.Hsl: case CssColorSpace.Hwb:
-                    if (space == CssColorSpace.Hsl) { HslToSrgb(c0, c1, c2, out c0, out c1, out c2); }
-                    else if (space == CssColorSpace.Hwb) { HwbToSrgb(c0, c1, c2, out c0, out c1, out c2); }
-                    // HSL and HWB fall into this branch after conversion, so they share sRGB's
-                    // decoding and matrix.
                     c0 = SrgbToLinear(c0); c1 = SrgbToLinear(c1); c2 = SrgbToLinear(c2);
                     Mul(LinSrgbToXyz, ref c0, ref c1, ref c2); break;
                 case CssColorSpace.SrgbLinear:
@@ -191,11 +190,9 @@
                 case CssColorSpace.XyzD50:
                     Mul(D50ToD65, ref c0, ref c1, ref c2); break;
                 case CssColorSpace.Lab: case CssColorSpace.Lch:
-                    if (space == CssColorSpace.Lch) { PolarToRect(c0, c1, c2, out c0, out c1, out c2); }
                     // Lab is defined against D50, so its XYZ is adapted to D65 after decoding.
                     LabToXyzD50(c0, c1, c2, out c0, out c1, out c2); Mul(D50ToD65, ref c0, ref c1, ref c2); break;
                 case CssColorSpace.Oklab: case CssColorSpace.Oklch:
-                    if (space == CssColorSpace.Oklch) { PolarToRect(c0, c1, c2, out c0, out c1, out c2); }
                     // OklabToLms yields the cube-rooted LMS values. Cubing each one undoes that
                     // root before the LMS-to-XYZ matrix.
                     Mul(OklabToLms, ref c0, ref c1, ref c2); c0 = c0 * c0 * c0; c1 = c1 * c1 * c1; c2 = c2 * c2 * c2;
@@ -216,10 +213,6 @@
                 case CssColorSpace.Srgb: case CssColorSpace.Hsl: case CssColorSpace.Hwb:
                     Mul(XyzToLinSrgb, ref x, ref y, ref z);
                     x = LinearToSrgb(x); y = LinearToSrgb(y); z = LinearToSrgb(z);
-                    // The sRGB encoding runs before the HSL or HWB conversion because both of
-                    // those are defined on gamma-encoded sRGB.
-                    if (space == CssColorSpace.Hsl) { SrgbToHsl(x, y, z, out x, out y, out z); }
-                    else if (space == CssColorSpace.Hwb) { SrgbToHwb(x, y, z, out x, out y, out z); }
                     break;
                 case CssColorSpace.SrgbLinear:
                     Mul(XyzToLinSrgb, ref x, ref y, ref z); break;
@@ -238,14 +231,16 @@
                     // XYZ is adapted to D50 before the Lab formula, matching the D50 white used in
                     // XyzD50ToLab.
                     Mul(D65ToD50, ref x, ref y, ref z); XyzD50ToLab(x, y, z, out x, out y, out z);
-                    if (space == CssColorSpace.Lch) { RectToPolar(x, y, z, out x, out y, out z); } break;
+                    break;
                 case CssColorSpace.Oklab: case CssColorSpace.Oklch:
                     // Here the cube root is applied in LMS space before the final matrix; Cbrt
                     // keeps negative LMS values from out-of-gamut inputs defined.
                     Mul(XyzToLms, ref x, ref y, ref z); x = Cbrt(x); y = Cbrt(y); z = Cbrt(z);
-                    Mul(LmsToOklab, ref x, ref y, ref z);
-                    if (space == CssColorSpace.Oklch) { RectToPolar(x, y, z, out x, out y, out z); } break;
-            }
+                    Mul(LmsToOklab, ref x, ref y, ref z); break;
+            }
+            // This runs after the encoding because HSL and HWB are defined on gamma-encoded sRGB,
+            // and Lch and Oklch on finished Lab and Oklab values.
+            FromFamilyBase(space, ref x, ref y, ref z);
             c0 = x; c1 = y; c2 = z;
         }
 
@@ -391,24 +386,41 @@
 
         /// <summary>
         /// First reduces the source to its family's rectangular base (sRGB, Lab or Oklab), then
-        /// builds the target from that base. A base space has no case in either switch and passes
-        /// through.
+        /// builds the target from that base.
         /// </summary>
         private static void ConvertWithinFamily(CssColorSpace from, double c0, double c1, double c2, CssColorSpace to, out double r0, out double r1, out double r2)
         {
-            switch (from)
+            ToFamilyBase(from, ref c0, ref c1, ref c2);
+            FromFamilyBase(to, ref c0, ref c1, ref c2);
+            r0 = c0; r1 = c1; r2 = c2;
+        }
+
+        /// <summary>
+        /// Reduces a cylindrical space to its rectangular base in place: HSL and HWB to sRGB, Lch
+        /// to Lab and Oklch to Oklab. Any other space has no case and passes through unchanged.
+        /// </summary>
+        private static void ToFamilyBase(CssColorSpace space, ref double c0, ref double c1, ref double c2)
+        {
+            switch (space)
             {
                 case CssColorSpace.Hsl: HslToSrgb(c0, c1, c2, out c0, out c1, out c2); break;
                 case CssColorSpace.Hwb: HwbToSrgb(c0, c1, c2, out c0, out c1, out c2); break;
                 case CssColorSpace.Lch: case CssColorSpace.Oklch: PolarToRect(c0, c1, c2, out c0, out c1, out c2); break;
             }
-            switch (to)
+        }
+
+        /// <summary>
+        /// This is the inverse of ToFamilyBase: it takes components in the rectangular base and
+        /// builds the cylindrical space from them in place.
+        /// </summary>
+        private static void FromFamilyBase(CssColorSpace space, ref double c0, ref double c1, ref double c2)
+        {
+            switch (space)
             {
                 case CssColorSpace.Hsl: SrgbToHsl(c0, c1, c2, out c0, out c1, out c2); break;
                 case CssColorSpace.Hwb: SrgbToHwb(c0, c1, c2, out c0, out c1, out c2); break;
                 case CssColorSpace.Lch: case CssColorSpace.Oklch: RectToPolar(c0, c1, c2, out c0, out c1, out c2); break;
             }
-            r0 = c0; r1 = c1; r2 = c2;
         }
 
         /// <summary>
